The links file is hard to maintain by hand. A comment inside a link section makes the load fail with a NullReferenceException, and so does a missing section. An entry without its name or value attribute fails the same way, with no hint of which entry is wrong.

Comments and other non-element content between the entries should be ignored, and a missing section should simply contribute no links. An entry that lacks a required attribute must still stop the load, but the error should be an XmlException that identifies the entry, its section and the missing attribute. Valid files must keep producing the same links in the same order.

AddLinkObjects walks langItem.ChildNodes and treats every child as a link entry. For each one it goes straight to n.Attributes.GetNamedItem("name").Value and then does the same for "value". Three separate assumptions sit in that code: the section exists, every child is an element, and every element carries both attributes. When any of them is wrong the result is the same NullReferenceException, so whoever maintains the file cannot tell a harmless comment from a broken entry.

The first two assumptions concern content that is not wrong at all. In an XmlDocument a comment is an ordinary child node whose Attributes property is null, so a section holding a comment and then a link with name="Wiki" and value="w" throws on the comment, before the link is reached. With the new loop the comment is not an XmlElement, so it is skipped and the list receives one LinkObject with LinkName "Wiki" and LinkURI "w". Similarly, GetElementsByTagName(langId).Item(0) gives null when the document has no such section, and reading ChildNodes on that null throws today. The new code returns before the loop and leaves lst as it was.

I put the null check inside AddLinkObjects rather than at each call. Both sections are fetched with Item(0), so both can be null, and one check in the shared method covers them equally. If only the additional section is missing, the general links already in lst are still returned, whereas today the exception loses them too. The comments beside both lookups have to say this, because one of them currently states that a missing section throws.

The third assumption is different, because an entry without a name or value is a real mistake. Skipping it silently would be the easy route, but a link would then vanish from the program with nothing to explain why. I prefer to keep failing and make the failure useful. For an entry such as <link name="Wiki" /> in the de-DE section, the present lines throw a NullReferenceException when they read .Value for "value". The new lines throw an XmlException with the text: The link entry <link name="Wiki" /> in section <de-DE> has no 'value' attribute. XmlException fits because the fault lies in the content of the file, and the type comes from the System.Xml namespace that the XML classes here already use. An XmlDocument does not keep line numbers, so the entry's own markup is the best pointer I can offer.

The check has to reject only an absent attribute. An entry with value="" loads today with an empty LinkURI, and it must go on doing so, which is why I test the attribute node for null instead of testing the string for emptiness. GetAttributeNode looks the attribute up by its qualified name, just as GetNamedItem does, so valid entries yield the same strings.

The change of exception type is the one thing a caller could notice on a file that still fails. ModuleInitialization assigns the result of Deserialise to a List<LinkObject>, and that still compiles and works, since neither the signature nor the result for valid files changes. Whether anything further up catches NullReferenceException specifically still has to be checked, though I think it unlikely. I document the XmlException on Deserialise so that the contract is stated where callers look.

Tests should pin down a section with a comment between two entries, which must give both links in file order, and a file without the de-DE section, which must give an empty list when no other section contributes. Two more cases should omit name and value in turn and check that the message contains the entry, the section and the attribute. A last one should confirm that an empty value is accepted. Stray text inside a section also deserves a case, because it is now ignored like a comment.

@@ -16,7 +16,9 @@
         /// Deserialise the xml file
         /// </summary>
         /// <param name="filename">the filename</param>
-        /// <returns>alist of link objects</returns>
+        /// <returns>alist of link objects, empty if no section contributes a link</returns>
+        /// <exception cref="XmlException">if a link entry has no name or no value
+        /// attribute</exception>
         internal static List<LinkObject> Deserialise(string filename)
         {
             // Cannot have a uri inside of xml as text file very bad practiese but has to be done!
@@ -29,7 +31,7 @@
 
             XmlElement mainroot = xmlDoc.DocumentElement;
             // Only the de-DE section is read. If it is missing, node is null and AddLinkObjects
-            // throws.
+            // adds nothing.
             string langId = "de-DE";
 
             XmlNode node = mainroot.GetElementsByTagName(langId).Item(0);
@@ -39,7 +41,7 @@
             if (AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.FUNCTION_HausarztPlus))
             {
                 // The HausarztPlus links are added after the general ones, under the same language
-                // tag.
+                // tag. If their section is missing, only the general links are returned.
                 node = mainroot.GetElementsByTagName("HausarztPlus").Item(0);
                 AddLinkObjects(lst, "de-DE", node);
             }
@@ -48,19 +50,46 @@
         }
 
         /// <summary>
-        /// Every child node must carry name and value attributes. Comments or whitespace children
-        /// have no attributes and would throw.
+        /// Adds one link per child element of the section. Comments and other non-element children
+        /// are skipped, and a missing section (null) adds nothing.
         /// </summary>
         private static void AddLinkObjects(List<LinkObject> lst, string lang, XmlNode langItem)
         {
+            if (langItem == null)
+            {
+                return;
+            }
+
             foreach (XmlNode n in langItem.ChildNodes)
             {
+                XmlElement entry = n as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 LinkObject lObj = new LinkObject();
                 lObj.Lang = lang;
-                lObj.LinkName = n.Attributes.GetNamedItem("name").Value;
-                lObj.LinkURI = n.Attributes.GetNamedItem("value").Value;
+                lObj.LinkName = GetRequiredAttribute(entry, "name");
+                lObj.LinkURI = GetRequiredAttribute(entry, "value");
                 lst.Add(lObj);
             }
         }
+
+        /// <summary>
+        /// Reads an attribute that every link entry must carry. An empty value is accepted.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement entry, string attributeName)
+        {
+            XmlAttribute attribute = entry.GetAttributeNode(attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The link entry {0} in section <{1}> has no '{2}' attribute.",
+                    entry.OuterXml, entry.ParentNode.Name, attributeName));
+            }
+
+            return attribute.Value;
+        }
     }
 }
